Ribbon page groups in the report designer can only get their bitmap icon at the regular size, while plain image names can be requested in a large version too. Code that needs a large icon for a group has no way to ask for it by group kind. Please offer that, falling back to the regular group bitmap when no large one is embedded. Existing lookups should behave as before.

The bitmap lookups are lopsided. GetImage and GetLargeImage both take a plain image name and differ only in the suffix placed before the extension, but GetGroupImage takes a group kind and only ever builds the regular file name. A caller holding a kind cannot bridge the gap with GetLargeImage either, because that needs the image name, and turning a kind into a name is GetGroupImageName's job inside this class. The ribbon page group code works purely from a kind when it sets its image options, so a large variant has to accept a kind as well.

I add GetLargeGroupImage next to GetGroupImage. An extra size parameter on GetGroupImage would also work, but the class already expresses size through separate method names, and changing an existing public signature would affect already compiled callers even if the parameter were optional. Exposing the image name so callers could do the combining themselves would leak a detail they have no other use for.

The large resource name is now needed in two places, so it moves into a small private helper that GetLargeImage uses too. The concatenation is identical, so GetLargeImage asks for the same resource as today: Zoom still gives ZoomLarge.png in the same folder as Zoom.png. For groups, the Data kind loads AddNewDataSource.png through GetGroupImage, and today there is no call that takes Data and yields anything larger. With the new method, Data first looks for AddNewDataSourceLarge.png and returns that bitmap if it is embedded; if it is not, the result is what GetGroupImage returns, AddNewDataSource.png.

That fallback matters because group icons borrow names from elsewhere, and probably not every one of them has a large bitmap. I ask the assembly with GetManifestResourceInfo, which returns null for an unknown resource, rather than attempting the load and catching whatever the image helper does on a miss. Catching would also hide a damaged image behind a small icon. The fallback belongs only to the group method: GetLargeImage keeps passing its name straight to the helper, since a caller who names an image explicitly should see the same outcome as now. The kind is resolved to a name before any resource check, so a kind that GetGroupImageName rejects fails in the new method just as it does in GetGroupImage, and does not quietly slip into the fallback.

A test should pin three things: a kind with an embedded large bitmap returns an image matching GetLargeImage for the same name, a kind without one returns an image matching GetGroupImage, and GetLargeImage still loads the same picture for a known name such as Zoom. Which kinds fall into which group depends on the embedded resources, so that has to be checked before choosing the test values. The existing callers of GetGroupImage need no change, because that method is untouched.

@@ -82,14 +82,34 @@
             // For example, Zoom resolves to DevExpress.XtraReports.Images.Designer.Zoom.png.
             return ResourceImageHelperCore.CreateImageFromResources(ImagesResourcePath + imageName + ".png", Assembly.GetExecutingAssembly());
         }
+        /// <summary>
+        /// Shared by the plain and the group lookup, so Zoom becomes ZoomLarge.png in both.
+        /// </summary>
+        static string GetLargeImageResourceName(string imageName) {
+            return ImagesResourcePath + imageName + LargeImageSuffix + ".png";
+        }
         public static Image GetLargeImage(string imageName) {
             // Same folder as GetImage; only the suffix differs.
-            return ResourceImageHelperCore.CreateImageFromResources(ImagesResourcePath + imageName + LargeImageSuffix + ".png", Assembly.GetExecutingAssembly());
+            return ResourceImageHelperCore.CreateImageFromResources(GetLargeImageResourceName(imageName), Assembly.GetExecutingAssembly());
         }
         public static Image GetGroupImage(XRDesignRibbonPageGroupKind kind) {
             // Reads the PNG with the same name as the group's SVG icon, so the Data group loads
             // AddNewDataSource.png.
             return ResourceImageHelperCore.CreateImageFromResources(ImagesResourcePath + GetGroupImageName(kind) + ".png", Assembly.GetExecutingAssembly());
+        }
+        /// <summary>
+        /// Large counterpart of GetGroupImage. A kind whose image name has no large PNG embedded
+        /// gets the regular group image instead.
+        /// </summary>
+        public static Image GetLargeGroupImage(XRDesignRibbonPageGroupKind kind) {
+            // The name is resolved first, so an unmapped kind fails here as it does in
+            // GetGroupImage and never reaches the fallback.
+            string resourceName = GetLargeImageResourceName(GetGroupImageName(kind));
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // GetManifestResourceInfo returns null when the assembly has no such resource.
+            if(assembly.GetManifestResourceInfo(resourceName) == null)
+                return GetGroupImage(kind);
+            return ResourceImageHelperCore.CreateImageFromResources(resourceName, assembly);
         }
         public static SvgImage GetSvgImage(string imageName) {
             return ResourceImageHelperCore.CreateSvgImageFromResources(SvgImagesResourcePath + imageName + ".svg", Assembly.GetExecutingAssembly());
